Several print tests only count what was printed: how many progress steps, how many jobs, how many copies. None of them checks which pages reached the printer. A page range that printed page 2 twice instead of pages 1 and 3 would still pass. So would a print dialog's "current page" choice that printed page 1, or a collated copy that dropped a page. The tests should confirm which pages each print sends to the printer, in order, using the page sizes of the PDF jobs it creates. Page 3 is landscape, so the orientation identifies it.

The Sales book has three pages. Pages 1 and 2 are A4 portrait, which the first test reads back from the job PDF as "594x841". Page 3 is landscape, "841x594". That difference in orientation is the only thing in the printed output that tells one page from another without extracting text. The first test already uses it, through Jobs.PageSizes(Jobs.Pdf(job)), to show that the print button splits the book into a portrait job and a landscape job. The other print tests never look at the pages at all.

Take PrintOut_PageRangeTextSelectsThePages. It asserts the number of progress entries, the ErrorNo, IsPrinted and an empty Errors list, and nothing else. For "1,3" it expects two progress steps. A parser that resolved "1,3" to pages 1 and 2, or to page 1 twice, produces exactly two steps as well, so the test cannot tell these apart from the correct result. The same holds for "2-" against "-2": both expect 2, and the test would pass if they were swapped. This is the weakest case and the one most worth sharpening.

I want each row of the theory to state the page sizes it expects. The simplest form in the file's style is to add them as extra InlineData arguments collected by a params string[] parameter. The rows that select nothing, "3-1" and "1-x", then need no extra argument, and an empty array falls out naturally. "1,3" and "2-" both expect "594x841", "841x594". "-2" and " 1 - 2 , 2 " both expect two portrait sizes. The last of these also pins down that the repeated page 2 is printed only once. The empty range expects all three pages in order.

Pages 1 and 3 differ in orientation, so "1,3", "2-" and the empty range are expected to produce two jobs each, as the print button test shows. The assertion therefore cannot look at a single job. It takes the job ids before printing, the same way the other tests do, and flattens the page sizes of every new job with SelectMany. This relies on Jobs.NewSince returning jobs in creation order, which the first test already assumes when it reads jobs[0] as the portrait job. A second way to check the pages would be to compare the progress entries, but those entries only carry "Print n/m" counters, not page numbers, so the PDF sizes are the only real evidence.

Under the present lines, "1,3" passes on two progress entries alone. Under the new lines it also requires the new jobs to contain one portrait page followed by one landscape page. A print of pages 1 and 2 for that row now fails with "594x841", "594x841" against the expected pair. For "3-1" nothing is printed and no job appears, so the flattened list is empty and matches the empty params array. The ReportInfoNotOpen check stays as it is.

The ForceCollate test asserts that two jobs of one copy each appear, and that progress runs four steps. It does not show that each collated job holds both pages. A job containing only page 1 would still have one copy. I will assert that every collated job holds two portrait pages. For the JobPages split I will keep the list of new jobs, assert there are two of them, and check that each holds exactly one portrait page. Together these show that the split happens at the page boundary, with one page in each job.

Printer_CopiesReachTheNextJob prints range "1" and checks only the copy count. I will also check that the single job carries exactly one portrait page. This ties the range to the job whose copies are being measured.

The print dialog test has two parts. In the first, the typed range "1-2" with two copies should give a single job of two portrait pages. In the second, the "current page" radio button is chosen while page 3 is being viewed. Its comment already says this must print only page 3, but the test only checks for one progress step, "Print 1/1". I will take a fresh set of job ids before the second dialog and assert that exactly one new job appears, holding a single landscape page. That is the direct proof the comment asks for. Without it, a bug that printed page 1 as the current page would go unnoticed.

I am leaving the cancellation tests alone. Whether a cancelled print still hands its finished pages to CUPS is not something the file states, and guessing at it would add a check with no grounding. The subprocess test without a printer already counts the pages and checks their pixel size in the saved PDF. No existing assertion is loosened: every count, ErrorNo and progress check stays, and the new checks sit beside them.

The theory's summary comment describes which rows select which pages, so I will extend it to say what the sizes mean: portrait for pages 1 and 2, landscape for page 3, read in job order across every new job. I will also add a short comment next to the flattening, explaining that a print which changes orientation spans more than one job.

@@ -51,26 +51,34 @@
         /// The Sales book has 3 pages. "1,3" selects 2 of them, "2-" selects 2 to 3 and "-2"
         /// selects 1 to 2. With " 1 - 2 , 2 " the spaces are ignored and the repeated page 2 counts
         /// once. An empty range selects all 3 pages. A reversed range ("3-1") or text that cannot
-        /// be read as a range ("1-x") selects nothing and returns ReportInfoNotOpen.
+        /// be read as a range ("1-x") selects nothing and returns ReportInfoNotOpen. The sizes
+        /// name the pages that reach the printer, in job order: pages 1 and 2 are A4 portrait
+        /// (594x841) and page 3 is landscape (841x594), so they show which pages were printed and
+        /// not only how many.
         /// </summary>
         [Theory]
-        [InlineData("1,3", 2)]
-        [InlineData("2-", 2)]
-        [InlineData("-2", 2)]
-        [InlineData(" 1 - 2 , 2 ", 2)]
-        [InlineData("", 3)]
+        [InlineData("1,3", 2, "594x841", "841x594")]
+        [InlineData("2-", 2, "594x841", "841x594")]
+        [InlineData("-2", 2, "594x841", "594x841")]
+        [InlineData(" 1 - 2 , 2 ", 2, "594x841", "594x841")]
+        [InlineData("", 3, "594x841", "594x841", "841x594")]
         [InlineData("3-1", 0)]
         [InlineData("1-x", 0)]
-        public void PrintOut_PageRangeTextSelectsThePages(string range, int pages)
-        {
-            using (Host host = new Host(Books.Sales()))
-            {
+        public void PrintOut_PageRangeTextSelectsThePages(string range, int pages, params string[] sizes)
+        {
+            using (Host host = new Host(Books.Sales()))
+            {
+                List<int> before = Jobs.All();
                 ErrorNo result = host.Viewer.PrintOut("範囲", range, 1);
                 Assert.Equal(pages, host.Progress.Count);
                 Assert.Equal(pages == 0 ? ErrorNo.ReportInfoNotOpen : ErrorNo.NoError, result);
                 Assert.Equal(pages != 0, host.Viewer.IsPrinted);
                 // A bad range shows only as the return value; it raises no Error event.
                 Assert.Empty(host.Errors);
+                // A change of orientation splits the print into several jobs, so the page sizes
+                // are read across every new job in the order the jobs were created.
+                string[] printed = Jobs.NewSince(before).SelectMany(j => Jobs.PageSizes(Jobs.Pdf(j))).ToArray();
+                Assert.Equal(sizes, printed);
             }
         }
 
@@ -101,13 +109,17 @@
                 List<int> collated = Jobs.NewSince(before);
                 Assert.Equal(new[] { 1, 1 }, collated.Select(Jobs.Copies).ToArray());
                 Assert.Equal(4, host.Progress.Count);
+                // Each collated copy holds both portrait pages.
+                Assert.All(collated, j => Assert.Equal(new[] { "594x841", "594x841" }, Jobs.PageSizes(Jobs.Pdf(j)).ToArray()));
 
                 host.Viewer.Printer.ForceCollate = false;
-                // JobPages set to 1 splits the 2-page print into 2 jobs.
+                // JobPages set to 1 splits the 2-page print into 2 jobs of one portrait page each.
                 host.Viewer.Printer.JobPages = 1;
                 before = Jobs.All();
                 host.Viewer.PrintOut("分割", "1-2", 1);
-                Assert.Equal(2, Jobs.NewSince(before).Count);
+                List<int> split = Jobs.NewSince(before);
+                Assert.Equal(2, split.Count);
+                Assert.All(split, j => Assert.Equal(new[] { "594x841" }, Jobs.PageSizes(Jobs.Pdf(j)).ToArray()));
             }
         }
 
@@ -121,7 +133,10 @@
                 // PrintOut called without a copies argument uses Printer.Copies, so the single job
                 // carries 3 copies.
                 host.Viewer.PrintOut("部数", "1");
-                Assert.Equal(3, Jobs.Copies(Jobs.NewSince(before).Single()));
+                int job = Jobs.NewSince(before).Single();
+                Assert.Equal(3, Jobs.Copies(job));
+                // The range "1" puts only the first, portrait page into that job.
+                Assert.Equal(new[] { "594x841" }, Jobs.PageSizes(Jobs.Pdf(job)).ToArray());
             }
         }
 
@@ -152,9 +167,13 @@
                 Assert.Equal(DialogResult.None, emptyCopies);
                 Assert.Equal(new[] { "Print 1/2", "Print 2/2" }, host.Progress.ToArray());
                 // Without ForceCollate, both copies go into a single job.
-                Assert.Equal(new[] { 2 }, Jobs.NewSince(before).Select(Jobs.Copies).ToArray());
+                List<int> typed = Jobs.NewSince(before);
+                Assert.Equal(new[] { 2 }, typed.Select(Jobs.Copies).ToArray());
+                // The typed range "1-2" puts the two portrait pages into that job.
+                Assert.Equal(new[] { "594x841", "594x841" }, Jobs.PageSizes(Jobs.Pdf(typed[0])).ToArray());
 
                 host.Progress.Clear();
+                before = Jobs.All();
                 host.WithDialogs(() => ((ToolStripSplitButton)host.Item("toolStripSplitPrintButton")).PerformButtonClick(), f =>
                 {
                     // The dialog keeps the previous copy count. The Excel-mode box stays hidden
@@ -165,6 +184,8 @@
                     Host.Find<Button>(f, "buttonPrint").PerformClick();
                 });
                 Assert.Equal(new[] { "Print 1/1" }, host.Progress.ToArray());
+                // The current page is page 3, so the one new job holds a single landscape page.
+                Assert.Equal(new[] { "841x594" }, Jobs.PageSizes(Jobs.Pdf(Jobs.NewSince(before).Single())).ToArray());
             }
         }
 
